The spawn position helpers choose an x for the centre of an object and know nothing about its size. A wide object can therefore be given a spot whose centre is on open ground while its side hangs over the edge. Callers should be able to state, optionally, how far an object reaches to either side and get an x that keeps it inside the range when it fits, or centred when it does not. One-sided placement should prefer a strip with enough room. The fixed roadside positions, and all calls that give no size, must behave as they do now.

Both public helpers answer the same question, where along x something may stand at a given z, and both answer it for a point. getRandomXPos ends every path in a Random.Range over some range, and that range's ends are legitimate results. getOneSideRandomXPos does the same over half of a spare range. Nothing in either signature lets a caller say that the thing being placed has a width, so the helper cannot leave room for it.

The clearest case is the path for an empty usingList. It draws between -ROAD_SIDE and ROAD_SIDE, so between -8 and 8. An object reaching 1.5 units to each side can be given x = 8 and then covers 6.5 to 9.5, which is 1.5 units past the limit the helper itself uses. The two other full-width fallbacks, beyond rangeEnd and before rangeStart, draw from the same interval and have the same gap.

The block paths are a little more forgiving, because the range goes through MathHelper.scaleRange with RANGE_SCALE before the draw. That is probably a shrink about the centre, which leaves some slack at the edges. The slack is proportional to the strip, though, not to the object: a narrow strip leaves the least room exactly where a wide object needs the most. A fixed factor cannot stand in for a real width, and lowering it would move every existing spawn that is drawn from a scaled range.

I add an optional halfWidth parameter, defaulting to 0, to both helpers. Half the width is the natural unit, since the returned x is a centre and the distance matters on each side separately. An optional parameter also keeps today's calls valid as they are written: the bonus box asks for a position at 200 and the zombies pass their zPos, with isInLeft for the one-sided form, and none of them has to say anything about size.

The alternative is to let callers correct the result themselves, for instance by clamping x afterwards. They cannot do that properly, because the helper returns only a number and not the range it came from. Clamping would also pile results up at the limits. Narrowing the range before the draw keeps the distribution even, and only the helper has the range in hand, so the work belongs here.

The narrowing sits in one small function, insetRange, which moves each end inwards by halfWidth. When the range is no wider than twice that amount, it returns the midpoint for both ends, so the draw gives the centre. Without that case the ends would cross and Random.Range would be handed a reversed interval, giving positions with no useful meaning. Centring shares any overhang equally and still returns a usable x, which suits spawning code better than an exception.

In getRandomXPos I narrow the range after scaling, not before. The result is then always inside the interval that is sampled today, whatever scaleRange does in detail, and a reader can check that from the draw alone. The cost is that the slack from scaling and the object's own margin add up, so wide objects keep somewhat closer to the middle than strictly necessary. I accept that, as the error is on the safe side.

The one-sided helper needs a different order. If I halved the spare range first and narrowed the half afterwards, a strip from -6 to 2 with a half width of 2.5 would have a left half of -6 to -2, too small for the object, and its centre -4 would put the body at -6.5. Narrowing the whole strip first gives -3.5 to -0.5, whose left half is -3.5 to -2. The object stays on the strip and its centre stays in the left half, because equal insets do not move the midpoint.

That helper also picks any strip of the block at random, so a width brings a second question: a strip may be too narrow while its neighbour has plenty of room. I keep the single random draw as the starting point and step forward from it, wrapping round, until a strip of at least twice halfWidth turns up. With strips -7 to -5 and 0 to 6 and a half width of 1.5, a draw of the first moves on to the second, and the left side samples 1.5 to 3. If none fits, the drawn strip stands and the object is centred on it. Strips that follow a narrow one are favoured slightly, a fair price for one draw.

I do not extend that search to getRandomXPos. Its comment says the strip inside a block is the same one the gap blending uses, and choosing another for wide objects would break that agreement between neighbouring z positions. I also leave the ±ONE_SIDE_OFFSET results alone: they are fixed spots at 11, outside the ±8 range, and there is no interval to narrow. The header comment says so, so that nobody expects the parameter to act there.

Calls without a width must be unaffected, and this is where I am most careful. With halfWidth at 0, insetRange hands the range back untouched and the strip picker returns its first draw at once, so the bounds passed to Random.Range and the number of draws are the same as before. A negative value takes the same route instead of widening the range. For the empty list that means -8 to 8 still, while a half width of 1.5 gives -6.5 to 6.5.

A test should seed the random generator and compare calls with and without an explicit 0, then sample many positions with a width and check that x minus and plus halfWidth stays within the range. It should also cover a range exactly twice the half width, a half width of 9 on the full road, which must give 0, both sides of a strip from -6 to 2, and a block where only one strip is wide enough. Fixing the block list for such a test probably takes a little scene setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * H_RoadBlockCreator.usingList. getRandomXPos samples the containing block's spare range, or
  * blends neighbouring ranges in gaps and within 50 units of the ends. Otherwise it falls back to
  * ±ROAD_SIDE. getOneSideRandomXPos keeps to one half of a spare range, or returns ±ONE_SIDE_OFFSET
- * outside any block.
+ * outside any block. Both accept the half width of the object being placed, which is kept clear of
+ * the ends of the range x is drawn from; the fixed ±ONE_SIDE_OFFSET positions ignore it.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,13 @@
 
 	public const float RANGE_SCALE = 0.8f;
 
-	public static float getRandomXPos(float zPos)
+	// halfWidth is how far the object reaches to each side of its x. With 0 the whole range is
+	// used; an object too wide for the range is centred in it.
+	public static float getRandomXPos(float zPos, float halfWidth = 0f)
 	{
 		if (MonoInstance<H_RoadBlockCreator>.instance.usingList.Count == 0)
 		{
-			return UnityEngine.Random.Range(-ROAD_SIDE, ROAD_SIDE);
+			return sampleXInRange(new Vector2(-ROAD_SIDE, ROAD_SIDE), halfWidth);
 		}
 		float result = 0f;
 		H_RoadBlock foundBlock = null;
@@ -62,7 +65,7 @@
 				float rangeEnd = lastBlock.getZmimMaxPos().y + 50f;
 				if (zPos > rangeEnd)
 				{
-					result = UnityEngine.Random.Range(-ROAD_SIDE, ROAD_SIDE);
+					result = sampleXInRange(new Vector2(-ROAD_SIDE, ROAD_SIDE), halfWidth);
 					return result;
 				}
 				zRange = new Vector2(lastBlock.getZmimMaxPos().y, rangeEnd);
@@ -75,7 +78,7 @@
 				float rangeStart = firstBlock.getZmimMaxPos().x - 50f;
 				if (zPos < rangeStart)
 				{
-					result = UnityEngine.Random.Range(-ROAD_SIDE, ROAD_SIDE);
+					result = sampleXInRange(new Vector2(-ROAD_SIDE, ROAD_SIDE), halfWidth);
 					return result;
 				}
 				zRange = new Vector2(rangeStart, firstBlock.getZmimMaxPos().x);
@@ -96,7 +99,7 @@
 			float value = Mathf.Clamp01((zPos - zRange.x) / (zRange.y - zRange.x));
 			Vector2 blockSpaceScaleRange = Vector2.Lerp(fromXRange, toXRange, value);
 			blockSpaceScaleRange = MathHelper.scaleRange(blockSpaceScaleRange, RANGE_SCALE);
-			result = UnityEngine.Random.Range(blockSpaceScaleRange.x, blockSpaceScaleRange.y);
+			result = sampleXInRange(blockSpaceScaleRange, halfWidth);
 			return result;
 		}
 		else
@@ -107,12 +110,58 @@
 			// uses for that block.
 			Vector2 blockSpaceScaleRange2 = foundBlock.xRectSpareGroundList[randomBlockIndex];
 			blockSpaceScaleRange2 = MathHelper.scaleRange(blockSpaceScaleRange2, RANGE_SCALE);
-			result = UnityEngine.Random.Range(blockSpaceScaleRange2.x, blockSpaceScaleRange2.y);
+			result = sampleXInRange(blockSpaceScaleRange2, halfWidth);
 			return result;
 		}
 	}
 
-	public static float getOneSideRandomXPos(float zPos, bool isLeft)
+	private static float sampleXInRange(Vector2 range, float halfWidth)
+	{
+		Vector2 insetXRange = insetRange(range, halfWidth);
+		return UnityEngine.Random.Range(insetXRange.x, insetXRange.y);
+	}
+
+	// Moves both ends inwards by halfWidth, e.g. (-6, 2) with 1.5 gives (-4.5, 0.5). A range with
+	// no room left collapses to its midpoint, so that the ends never cross.
+	private static Vector2 insetRange(Vector2 range, float halfWidth)
+	{
+		if (halfWidth <= 0f)
+		{
+			return range;
+		}
+		if (range.y - range.x <= halfWidth * 2f)
+		{
+			float center = (range.x + range.y) * 0.5f;
+			return new Vector2(center, center);
+		}
+		return new Vector2(range.x + halfWidth, range.y - halfWidth);
+	}
+
+	// Draws one strip of the block and, if it is too narrow for the object, steps on to the next
+	// one that is wide enough. Keeps the drawn strip when none is.
+	private static int pickStripIndex(H_RoadBlock block, float halfWidth)
+	{
+		int stripCount = block.xRectSpareGroundList.Length;
+		int drawnIndex = UnityEngine.Random.Range(0, stripCount);
+		if (halfWidth <= 0f)
+		{
+			return drawnIndex;
+		}
+		for (int i = 0; i < stripCount; i++)
+		{
+			int index = (drawnIndex + i) % stripCount;
+			Vector2 strip = block.xRectSpareGroundList[index];
+			if (strip.y - strip.x >= halfWidth * 2f)
+			{
+				return index;
+			}
+		}
+		return drawnIndex;
+	}
+
+	// halfWidth has the same meaning as in getRandomXPos. It also steers the choice of strip
+	// towards one that has room for the object.
+	public static float getOneSideRandomXPos(float zPos, bool isLeft, float halfWidth = 0f)
 	{
 		H_RoadBlock foundBlock = null;
 		foreach (H_RoadBlock block in MonoInstance<H_RoadBlockCreator>.instance.usingList)
@@ -133,8 +182,10 @@
 		}
 		else
 		{
-			int randomBlockIndex = UnityEngine.Random.Range(0, foundBlock.xRectSpareGroundList.Length);
-			Vector2 spareRange = foundBlock.xRectSpareGroundList[randomBlockIndex];
+			int randomBlockIndex = pickStripIndex(foundBlock, halfWidth);
+			// The whole strip is narrowed before it is halved, which leaves its midpoint in place
+			// and only takes room away at the outer edges.
+			Vector2 spareRange = insetRange(foundBlock.xRectSpareGroundList[randomBlockIndex], halfWidth);
 			if (isLeft)
 			{
 				// Left samples the lower half of the spare range and right the upper half, e.g.
